When a storage server sends a status report in which one value cannot be converted, for example a memory figure sent as text, the whole report is refused. The remaining readings are not stored, and the server gets only a bare conversion message that does not say which field was wrong.

Please keep the usable readings of such a report and treat an unusable one as if it had been omitted. The acknowledgement should still carry an error text, now naming every field that was ignored and why. Reports with only valid values, and reports without a status object, must behave as before.

CreateAsync sets md.Ts, then reads cpu, memory, freediskspace and descr one after another, and finally passes md to SM.Storages.Update. Each read is an explicit cast on a JSON token, such as (int)status["memory"], guarded only by a check that the property exists. The check says nothing about whether the value can be converted. The first cast that throws therefore leaves the try block, so the later fields are never read and Update is never called.

The catch block then logs exc.Message and sends the same text back in the ack. That message comes from the conversion, so it describes the kind of failure but not the field. With three numeric fields in the report, the storage server cannot tell which of them was refused. One bad reading thus costs the other readings, and the answer is of little help in finding it.

Take a status with cpu 12, memory "n/a", freediskspace 5000 and descr "disk1". Today Cpu becomes 12 on md, the memory cast throws, freediskspace and descr are skipped, and Update does not run. What I want is that Cpu becomes 12, Memory keeps the value md already holds, FreeDiskSpace becomes 5000, Descr becomes "disk1", and Update stores the entry. The ack then starts with "Ignored status fields: memory: ", followed by the conversion message.

The existing comments already define what an omitted field means: Cpu and Descr are reset on every report, while Memory and FreeDiskSpace keep their previous values. I reuse that rule for unusable values instead of inventing a second one. For cpu this means that a JSON null, which the int cast refuses, gives Cpu 0 and an ack naming cpu. A 0 can look like an idle server, but an omitted cpu already reads that way, and the error text tells the sender what happened.

I put the presence check and the conversion attempt into one private helper, ApplyField, which takes the field name and a small lambda that does the assignment. Four separate try blocks inside CreateAsync would do the same job but would repeat the handling for each field. I also considered a generic read that returns a value, but the lambdas let me keep exactly the casts that are there now, so a value that converts today converts to the same result. Because the cast runs before the assignment, a failed conversion leaves the property of md untouched.

The presence check stays outside the helper's try block on purpose. If the report has no status object, status is null and status.Property still throws there, so the outer catch answers with the exception message as it does now. Only the conversion of a single field becomes tolerant. A failure in Update also still reaches the outer catch, because it does not pass through the helper.

The rejected fields are collected in a list, which needs System.Collections.Generic, and the choice of ack comes after Update. An empty list leads to the same plain CreateAck(jo) as before. Otherwise the joined text is logged as an error and passed to the CreateAck overload that the catch block already uses, so a sender that probably treats such an ack as a failure still sees one. The differences for it are the wording and the fact that the usable readings are now stored. If every field is unusable, the entry is still updated with its new receipt time, just as for an empty status object. The header comment and the comment on omitted fields need to mention the new rule.

Tests should pin down the mixed report above, including the stored FreeDiskSpace and the field name in the ack. A second case should send two bad values, say cpu null and freediskspace "full", and expect both names in the text, separated by a semicolon, with Cpu 0 and FreeDiskSpace unchanged. A fully valid report should still get the plain ack, and a report without status should still be refused without reaching Update.

@@ -1,11 +1,13 @@
 /*
  * Records a storage server's status report in the cached StorageData for its host, creating the
  * entry when none exists, and acknowledges the report. A failure is answered with an ack carrying
- * the exception message.
+ * the exception message. Status fields whose values cannot be converted are ignored, and the ack
+ * names them.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace McuRouter
@@ -30,31 +32,28 @@
                 // report.
                 md.Ts = DateTime.UtcNow;
                 // Cpu and Descr are reset on every report, so an omitted field reads 0 or empty;
-                // Memory and FreeDiskSpace keep their previous values when omitted.
+                // Memory and FreeDiskSpace keep their previous values when omitted. A field whose
+                // value cannot be converted counts as omitted and is named in the ack.
+                var rejected = new List<string>();
                 md.Cpu = 0;
-                if (status.Property("cpu") != null)
-                {
-                    md.Cpu = (int)status["cpu"];
-                }
-                if (status.Property("memory") != null)
-                {
-                    md.Memory = (int)status["memory"];
-                }
-                if (status.Property("freediskspace") != null)
-                {
-                    md.FreeDiskSpace = (long)status["freediskspace"];
-                }
+                ApplyField(status, "cpu", value => md.Cpu = (int)value, rejected);
+                ApplyField(status, "memory", value => md.Memory = (int)value, rejected);
+                ApplyField(status, "freediskspace", value => md.FreeDiskSpace = (long)value, rejected);
                 md.Descr = "";
-                if (status.Property("descr") != null)
-                {
-                    md.Descr = (string)status["descr"];
-                }
+                ApplyField(status, "descr", value => md.Descr = (string)value, rejected);
 
                 // Store storage statistics locally
                 await SM.Storages.Update(storage.Host, md);
 
                 // Confirm that we received the indication
-                await storage.TrySendAsync(RemoteServiceReply.CreateAck(jo));
+                if (rejected.Count == 0)
+                {
+                    await storage.TrySendAsync(RemoteServiceReply.CreateAck(jo));
+                    return;
+                }
+                var message = "Ignored status fields: " + string.Join("; ", rejected);
+                MyLog.Error(message);
+                await storage.TrySendAsync(RemoteServiceReply.CreateAck(jo, message));
             }
             catch (OperationCanceledException)
             {
@@ -67,5 +66,23 @@
                 await storage.TrySendAsync(RemoteServiceReply.CreateAck(jo, exc.Message));
             }
         }
+
+        // Passes the value of one status field to apply when the report holds that field. A value
+        // that cannot be converted leaves the target unchanged and is noted in rejected.
+        static void ApplyField(JObject status, string name, Action<JToken> apply, List<string> rejected)
+        {
+            if (status.Property(name) == null)
+            {
+                return;
+            }
+            try
+            {
+                apply(status[name]);
+            }
+            catch (Exception exc)
+            {
+                rejected.Add(name + ": " + exc.Message);
+            }
+        }
     }
 }
